The input controller can only answer whether actions are held right now. Every query reports the same result on each frame for as long as a button stays down. A held jump or attack button therefore fires again every frame unless each subclass keeps its own memory of the previous frame. Subclasses need to ask whether an action was first pressed this frame, whether it was just released, and whether a combination was just completed. The answers must stay consistent across pauses, so the press that unpauses the game is not reported as new when play resumes.

Right now every query helper in the base controller is level-based. HasInputAction and GetInputAction only look names up. HasOnlyInputPressed, HasOnlyTheseInputsPressed and HasTheseInputsPressed all end up calling IsPressed on the stored actions at the moment they are asked. Nothing remembers what was pressed on an earlier frame, so no helper can tell the first frame of a press from the fiftieth.

That matters because the overridable CheckPlayStateInputs is called from Update once per frame. A subclass that acts when HasTheseInputsPressed returns true acts on every frame the button is held. EllieInputCtrl overrides CheckPlayStateInputs, so it is the kind of subclass that would have to solve this for itself, probably by keeping its own fields. Living and PatientWispEntity hold a BaseInputCtrl reference, so they probably ask the same questions from outside. Edge detection belongs in the base class, because the base class owns the dictionary and the per-frame Update.

The plan is to keep two sets of action names, one for the previous frame and one for the current frame. A private refresh step runs at the top of Update, before CheckInputs. It swaps the two sets, clears the new current set and fills it with the name of every action in inputs.Values whose IsPressed is true. Three public queries then read those sets. WasInputJustPressed asks whether a name is in the current set and not in the previous one. WasInputJustReleased asks the reverse. WereTheseInputsJustPressed asks whether every named action is in the current set and at least one of them was missing from the previous set, so it is true on the frame a combination is completed.

One alternative is to compute edges lazily inside each query, by calling IsPressed and comparing with a stored value. But the result would depend on when and how often a query is called. If two callers asked in the same frame, the second would see the first's update and get false. A single snapshot per Update gives every caller in that frame the same answer. Another alternative is per-action state on MyInputAction itself. That type is defined elsewhere, and I don't want to depend on anything in it beyond IsPressed and name, which this class already uses. Keying the sets by name also matches how the dictionary is keyed.

Using name sets instead of a parallel dictionary of bools keeps the query code short. Swapping the two sets instead of allocating a new one each frame avoids per-frame garbage, which matters in a Unity Update.

Placing the refresh in Update and not in CheckInputs is deliberate. CheckInputs returns early when GameManager.PlayState.isPaused is set, and it is virtual, so a subclass override might skip the base call. If the snapshot lived there, it would freeze during a pause. On unpause, a button pressed during the pause and still held would then show up as just pressed on the first play frame, so the press that closed a menu could also trigger a jump. Refreshing every frame, paused or not, keeps the two sets describing two consecutive frames. Any edge that happens while paused is simply consumed.

Timing examples make the difference concrete. Suppose an action named "jump" is held on frames 1, 2 and 3 and released on frame 4. Today HasTheseInputsPressed with {"jump"} gives true on frames 1, 2 and 3 and false on frame 4, and there is no way to ask anything else. With the snapshots, WasInputJustPressed("jump") gives true on frame 1 and false on frames 2 and 3, because "jump" is in both sets there. WasInputJustReleased("jump") gives true only on frame 4, where it is in the previous set but not the current one.

For a combination, suppose "a" is held from frame 1 and "b" is pressed on frame 3, both staying down. WereTheseInputsJustPressed with {"a","b"} gives false on frames 1 and 2 because "b" is not in the current set. It gives true on frame 3 because both are current and "b" is new. It gives false on frame 4 and later because neither is new any more. HasTheseInputsPressed with the same array would report true on every frame from 3 on.

Edge cases follow from the sets. An unknown name is never added to either set, because only names from inputs are added. So WasInputJustPressed and WasInputJustReleased give false for it, just as HasOnlyInputPressed does, and WereTheseInputsJustPressed gives false as soon as it meets a missing name. An empty array is different from HasTheseInputsPressed, which returns true for an empty array. For a "just completed" question, an empty combination has nothing that could become pressed, so I return false explicitly. I document that in the summary. Duplicate names collapse to one dictionary entry, so they collapse to one set entry too.

Before Start has run, inputs is empty, so the sets stay empty and every edge query gives false. That fits the header's statement that queries report no action found before Start. In practice Unity calls Start before the first Update anyway. On the very first Update after Start, the previous set is empty, so an action that is already held counts as just pressed on that frame. That seems right, since nothing earlier observed it.

One caveat is ordering between components. The snapshot is taken in this component's Update, so another component that queries from its own Update may run before or after it in the same frame. It would then see either this frame's or last frame's snapshot. The edges stay one frame long either way, so they are not missed or doubled, but they may be shifted by a frame depending on script execution order. Probably that is acceptable for Living and PatientWispEntity, but it is worth keeping in mind.

The other parts that must change are the header comment, which currently says Update just calls CheckInputs and that helpers read only the dictionary, and the comment above Update. The existing level-based helpers stay as they are and still call IsPressed live. Callers that use them get exactly what they get today. Tests should pin down that the just-pressed query is true for exactly one frame of a held press, and that the just-released query is true for exactly one frame after release. They should also check that a press held across a pause is not reported as new after unpausing, that unknown names and empty arrays give false, and that a combination reports true only on the frame its last member goes down.

@@ -1,9 +1,10 @@
 /*
  * Base class for components that read named input actions and answer queries about which ones are
  * pressed. Start builds the name-keyed inputs dictionary from the serialized myInputs list. After
- * that, Update calls CheckInputs each frame, which does nothing while the game is paused and
- * otherwise calls the overridable CheckPlayStateInputs. Every query helper reads only that
- * dictionary, so before Start has run each one reports that no action is found.
+ * that, Update first records which actions are pressed this frame, keeping the previous frame's
+ * record, and then calls CheckInputs, which does nothing while the game is paused and otherwise
+ * calls the overridable CheckPlayStateInputs. Every query helper reads only that dictionary or the
+ * records built from it, so before Start has run each one reports that no action is found.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
 
     [SerializeField] public SerialList<MyInputAction> myInputs = new SerialList<MyInputAction>();
     [HideInInspector] public Dictionary<string, MyInputAction> inputs = new Dictionary<string, MyInputAction>();
+
+    // Names of the actions that were pressed at the previous and at the current snapshot. They are
+    // refreshed once per Update, before CheckInputs, so edge queries compare two consecutive frames.
+    private HashSet<string> pressedLastFrame = new HashSet<string>();
+    private HashSet<string> pressedThisFrame = new HashSet<string>();
     
     // Maps all Input Actions within myInputs by name.
     protected void Start()
@@ -39,9 +45,10 @@
         }
     }
 
-    // Checks Inputs Actions within myInputs, etc.
+    // Snapshots pressed states, then checks Inputs Actions within myInputs, etc.
     protected void Update()
     {
+        RefreshPressedStates();
         CheckInputs();
     }
     protected virtual void CheckInputs()
@@ -56,6 +63,25 @@
 
     }
 
+    // Moves the current snapshot to the previous one and records which actions are pressed now.
+    // This runs even while the game is paused, so a press made during the pause is not reported
+    // as new once play resumes.
+    private void RefreshPressedStates()
+    {
+        HashSet<string> swap = pressedLastFrame;
+        pressedLastFrame = pressedThisFrame;
+        pressedThisFrame = swap;
+        pressedThisFrame.Clear();
+
+        foreach (MyInputAction action in inputs.Values)
+        {
+            if (action.IsPressed())
+            {
+                pressedThisFrame.Add(action.name);
+            }
+        }
+    }
+
     public bool HasInputAction(string n)
     {
         if (inputs.ContainsKey(n))
@@ -71,6 +97,23 @@
             return inputs[n];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true only on the first Update in which action n is pressed after a frame in which it
+    /// was not; an unknown name gives false.
+    /// </summary>
+    public bool WasInputJustPressed(string n)
+    {
+        return pressedThisFrame.Contains(n) && !pressedLastFrame.Contains(n);
+    }
+    /// <summary>
+    /// Returns true only on the first Update in which action n is no longer pressed after a frame in
+    /// which it was; an unknown name gives false.
+    /// </summary>
+    public bool WasInputJustReleased(string n)
+    {
+        return !pressedThisFrame.Contains(n) && pressedLastFrame.Contains(n);
     }
 
     /// <summary>
@@ -139,4 +182,27 @@
 
         return true;
     }
+    /// <summary>
+    /// True on the frame a combination is completed: every named action is pressed in the current
+    /// snapshot and at least one of them was not pressed in the previous one. Example: with
+    /// {"a","b"}, if a is held and b goes down this frame, the result is true, and on the next frame
+    /// with both still held it is false. An empty array or a missing name gives false.
+    /// </summary>
+    public bool WereTheseInputsJustPressed(string[] myInputs)
+    {
+        if (myInputs.Length == 0)
+            return false;
+
+        bool anyNew = false;
+        foreach (string myInput in myInputs)
+        {
+            if (!pressedThisFrame.Contains(myInput))
+                return false;
+
+            if (!pressedLastFrame.Contains(myInput))
+                anyNew = true;
+        }
+
+        return anyNew;
+    }
 }
